The decimal input can switch the separator on or off, but it has no say over how many digits may follow it. An exercise that works in tenths still accepts 1.253. We want a configurable limit on decimal places, settable in the inspector and changeable while running. Digits past the limit are refused, longer entries are cut to fit, and a limit of zero means whole numbers only, with the dot button disabled. The allowed value range still takes precedence over the limit. Inputs that set no limit must behave exactly as they do today.

The only control this input has over fractions is activeDot. Awake and ActiveDot copy it to buttonDot.interactable, and the key listener follows it. That is a yes or no answer to a question that usually has a number in it. Once the separator is in the text, AddDigit builds currentValueText + _digit whether the digit is the first or the fifth after the separator.

The need shows in how the input is used. The number line activity calls ActiveDot with a condition that includes MinimumTenPower < 0, so it knows the smallest power of ten it works with and has to reduce that to a bool. An exercise in tenths and one in thousandths therefore offer the same entry, and a learner can type an answer finer than the exercise can represent.

I want the limit to be an int beside activeInvertSign, serialized like the other settings, with any negative number meaning no limit. The default has to be negative, because scenes and prefabs saved earlier carry no value for the field and Unity then keeps the initializer. Zero cannot stand for unlimited, since whole numbers only is a sensible request and zero is its natural spelling.

The main decision is where to enforce it. Checking only in AddDigit would cover the keys, but not text that arrives by another route, such as a decimal handed over from code, which probably reaches the string SetValue as formatted text. So the string SetValue cuts the text itself. It does so before comparing with currentValueText, because that comparison is what keeps the animation and the change event quiet when nothing changes.

Cutting rather than rounding is deliberate. The input works on characters, and a shortened entry should look like the same entry with its tail gone. With two places, 2.999 becomes 2.99, whereas rounding would turn it into 3.00 and alter digits that the person typed. Rounding only the values that come from code would give the same number two possible forms depending on its route, which is harder to explain than one rule.

Take a limit of two and the text "1.25". Pressing 3 at present yields the candidate "1.253", and nothing in that method objects to the third place. With the limit, AddDigit sees two places already used and returns, so the text stays "1.25" and no notification is raised. With the limit left at its default, the candidate is still "1.253" and goes on as before.

The cut alone would nearly make the check in AddDigit redundant, since "1.253" would shrink to "1.25" and match the current text. The exception is the range. Clamp runs after the cut, so a maximum of 1.255 can legitimately put three places on screen. Pressing a digit there without the check would give "1.2553", cut to "1.25", and a digit key would shorten the entry. Refusing the digit up front avoids that.

That also settles which rule wins when they disagree. A minimum of 0.125 cannot be shown in two places without falling below itself, so a clamped bound keeps all its places. I put a comment at the Clamp call, because somebody will otherwise be tempted to cut a second time after it. Making bounds and limit agree is a matter of configuration, and this input should not quietly move a bound.

A limit of zero needs its own branch in the cut. Keeping zero digits after the separator would turn "12.75" into "12.", which invites a digit that can never be accepted. The separator therefore goes as well and the result is "12". OnClickActivateDot refuses the separator for the same reason, and the dot button is interactable only when activeDot is set and the limit is not zero. That rule belongs in one helper, because Awake, ActiveDot and the new setter all need it.

Changing the limit while running goes through SetMaxDecimalPlaces. It stores the number, refreshes the button and passes the current text back to SetValue. If the text fits, the comparison returns early and listeners hear nothing. If the text is "12.75" and the limit becomes one, the entry turns into "12.7" and is processed like any other change. Raising the limit later does not bring the cut digits back, which seems right because they are no longer part of the entry.

DeleteLastDigit needs care too. It treats text equal to defaultValue.ToString() as the floor where deleting stops. Suppose the default is 0.125 and the limit is two: the screen then holds "0.12", which never equals "0.125", so a delete would eat into the default and give "0.1". Comparing with the default cut to the same limit restores the floor. The fallback for an empty result uses that same text, and with no limit both remain the plain default text.

The cut has to look for decimalSeparator and not a literal point, so "1,253" under a comma culture is handled alike. It compares the number of places with the limit before computing a substring length, so a very large limit cannot overflow the addition. It also returns empty or missing text unchanged, because the setter may be called on an object whose text has probably not been filled in yet; SetValue then finds identical text and returns.

Existing callers should notice nothing. ActiveDot keeps its signature and still decides whether the dot is offered, and with a negative limit the helper gives buttonDot.interactable the same value as before. The activity can later derive a limit from its smallest power of ten, but that is a separate step with its own question of how the power maps to places, so I leave it alone here.

Tests should first pin the unlimited case: "1.25" followed by 3 still gives "1.253". With a limit of two they should check that the same key leaves text and value alone and raises no change, that "1.2" still accepts a digit, and that a default of 0.125 stays "0.12" under delete. With zero they should check that "12.75" becomes "12", that the dot is ignored and its button disabled even after ActiveDot(true). A last case sets a maximum of 1.255 and confirms it is shown whole and survives a digit key.

@@ -30,6 +30,10 @@
         [SerializeField]
         private bool activeInvertSign = false;
 
+        [SerializeField]
+        [Tooltip("Most digits allowed after the separator. Zero allows whole numbers only, a negative value sets no limit.")]
+        private int maxDecimalPlaces = -1;
+
         /// <summary>
         /// The separator is read once from the current culture. decimal.TryParse below also uses
         /// the current culture, so the separator appended here is the one it accepts.
@@ -46,14 +50,34 @@
             if (activeInvertSign)
                 KeyController.onInverSignKeyDown.AddListener(OnClickInvertSign);
 
-            buttonDot.interactable = activeDot;
+            RefreshDotButton();
             buttonInvertSign.interactable = activeInvertSign;
         }
 
+        /// <summary>
+        /// Sets how many digits may follow the separator. Zero allows whole numbers only, and a
+        /// negative value removes the limit. An entry that is already longer is cut to fit; an
+        /// entry that fits is left alone.
+        /// </summary>
+        public void SetMaxDecimalPlaces(int places)
+        {
+            maxDecimalPlaces = places;
+            RefreshDotButton();
+
+            // SetValue cuts the text to the new limit and returns early when nothing had to go.
+            SetValue(currentValueText);
+        }
+
+        private void RefreshDotButton()
+        {
+            // A separator is of no use when no digit may follow it.
+            buttonDot.interactable = activeDot && maxDecimalPlaces != 0;
+        }
+
         public void ActiveDot(bool b)
         {
             activeDot = b;
-            buttonDot.interactable = activeDot;
+            RefreshDotButton();
                 // Removing before adding keeps the dot handler registered at most once, however
                 // many times this is called with true.
                 KeyController.onDotKeyDown.RemoveListener(OnClickActivateDot);
@@ -74,6 +98,10 @@
 
         protected override void SetValue(string _value)
         {
+            // The text is cut before the comparison, so an entry that only differs in places
+            // beyond the limit counts as unchanged.
+            _value = CutDecimalPlaces(_value);
+
             // Identical text returns early, so no animation or change event fires.
             if (currentValueText == _value)
                 return;
@@ -82,6 +110,8 @@
 
             if (decimal.TryParse(_value, out var result))
             {
+                // The range wins over the limit on decimal places: a bound with more places than
+                // allowed is shown whole, because cutting it could leave the range.
                 currentValue = Clamp(result);
 
                 // Parsing and ToString drop a trailing separator, so it is put back: "12." parses
@@ -128,13 +158,15 @@
         {
             // Text already equal to the default's text stays there; otherwise its last character
             // is removed, and an empty result falls back to the default, e.g. "7" becomes the
-            // default text and "-5" becomes "-", shown as "-0".
-            string newText = defaultValue.ToString();
+            // default text and "-5" becomes "-", shown as "-0". The default is cut to the allowed
+            // decimal places first, since SetValue shortens it in the same way.
+            string defaultText = CutDecimalPlaces(defaultValue.ToString());
+            string newText = defaultText;
 
             if (currentValueText != newText)
                 newText = currentValueText.Remove(currentValueText.Length - 1, 1);
 
-            newText = newText.Length < 1 ? defaultValue.ToString() : newText;
+            newText = newText.Length < 1 ? defaultText : newText;
 
             SetValue(newText);
         }
@@ -151,6 +183,11 @@
             // value outside 0–9 is ignored.
             if (NumericalInputTools.GetDigitCount(currentValue) >= maxDigit
                 || _digit < 0 || _digit > 9)
+                return;
+
+            // A digit beyond the allowed decimal places is refused here and not left to the cut in
+            // SetValue, which would shorten a bound that has more places than the limit.
+            if (IsDecimalPlacesFull(currentValueText))
                 return;
 
             string newText = currentValueText + _digit;
@@ -182,11 +219,48 @@
 
         public void OnClickActivateDot()
         {
-            // A second separator is ignored.
-            if (IsDecimal(currentValueText))
+            // A second separator is ignored, and so is any separator when no decimal places are
+            // allowed.
+            if (maxDecimalPlaces == 0 || IsDecimal(currentValueText))
                 return;
 
             SetValue($"{currentValueText}{decimalSeparator}");
+        }
+
+        /// <summary>
+        /// Returns the text without the digits beyond the allowed decimal places. Digits are
+        /// dropped and never rounded, so what remains is what was entered.
+        /// </summary>
+        private string CutDecimalPlaces(string text)
+        {
+            if (maxDecimalPlaces < 0 || string.IsNullOrEmpty(text) || !IsDecimal(text))
+                return text;
+
+            int separatorIndex = text.IndexOf(decimalSeparator);
+
+            // For whole numbers the separator goes too, so "12.75" becomes "12" and not "12.".
+            if (maxDecimalPlaces == 0)
+                return text.Substring(0, separatorIndex);
+
+            if (CountDecimalPlaces(text) <= maxDecimalPlaces)
+                return text;
+
+            return text.Substring(0, separatorIndex + 1 + maxDecimalPlaces);
+        }
+
+        private bool IsDecimalPlacesFull(string text)
+        {
+            return maxDecimalPlaces >= 0
+                && IsDecimal(text)
+                && CountDecimalPlaces(text) >= maxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Counts the characters after the separator. The text must contain one.
+        /// </summary>
+        private int CountDecimalPlaces(string text)
+        {
+            return text.Length - text.IndexOf(decimalSeparator) - 1;
         }
 
         bool IsDecimal(string expression)
